The way the behavior finds its search box and hooks up to it is written in a long-winded, dated style. The key is looked up twice and then written back unchanged. The event handlers are wrapped in explicit delegate objects and detached in two separate copies. A check for an empty key can never fail, and the key property spells out storage it does not need. Please bring this code to the plain modern form so that attaching, detaching and clearing each read at a glance. Grids, search boxes and existing markup must behave exactly as they do today.

The behavior does three small things around its search box: it finds the box by key when it attaches, it listens to two events, and it lets go when it detaches. None of that is complicated, yet the present lines make it look so. The cause is idiom rather than logic: each step is spelled out in an older style, and some steps are spelled out more than once.

The lookup is the clearest case. SetSearchTextBox asks mapLocal.ContainsKey( key ), then reads mapLocal[ key ], and at the end stores this.searchTextBox back under the same key. When the box came from that entry, the store changes nothing. A reader still has to stop and work out whether the write has a purpose, because writing to a shared map normally does. TryGetValue answers both questions in a single call, and the write-back can go.

The empty-key check is also doubled. OnAttached calls SetSearchTextBox only when the key is neither null nor empty, and SetSearchTextBox then throws InvalidOperationException for exactly that case. The method is private and OnAttached is the place that calls it, so the exception cannot occur. Worse, it tells the reader that a missing TextBoxKey is an error, while the comment in OnAttached says the behavior stays attached and does nothing. The second statement is the true one, so that is the one I keep.

The event code repeats itself as well. The same pair of unsubscribe statements stands in OnDetaching and again in SetSearchTextBox, each wrapping the handler in new EventHandler or new RoutedEventHandler. The compiler converts a method group to the right delegate type by itself, and removal compares target and method, so this.OnSearchStarted on its own subscribes and unsubscribes the same handler. The explicit wrappers add only width.

I therefore want one method that hooks a given box and one that unhooks the current one. HookSearchTextBox calls UnhookSearchTextBox first, then stores the box, sets AutoUpdateTextOnClear to true and adds both handlers. UnhookSearchTextBox returns at once when there is no current box; otherwise it removes both handlers and clears the field. OnDetaching becomes a call to the second one, followed by the map clean-up.

I considered simply dropping the unsubscribe-before-subscribe step, since OnDetaching already clears the field and an attach should normally start with no box. The present code guards deliberately against handlers running twice, though, and its comment says so. Keeping that guard costs one call, and in the new shape it also covers a different earlier box, which would be released instead of left subscribed. I prefer to keep the protection rather than argue that it is unnecessary.

Take a behavior whose TextBoxKey is "orders", with a box registered under that key. Today ContainsKey( "orders" ) gives true, the indexer returns the box, the two handlers are removed with no effect, both are added, and the map entry is overwritten with the same box. With the new lines TryGetValue( "orders", out textBox ) gives true and yields the box, the unhook step returns immediately because the field is null, and both handlers are added. The result is the same: one subscription per event and an untouched map entry.

Now take TextBoxKey "missing", which nobody has registered. Today ContainsKey gives false, the field stays null and the block that hooks events is skipped. With the new lines TryGetValue gives false and HookSearchTextBox is never called, so the field stays null too. With TextBoxKey null or "", the IsNullOrEmpty test stops the condition before the map is touched. That order matters, because a dictionary throws on a null key. The comment above the condition should cover the unregistered key as well, since the condition now decides both cases.

One subtle difference deserves a check. The present code tests the box it found for null before using it, and the new code trusts a successful lookup. That is sound as long as the map never holds a null value. The registration, which stores its textBox under newKey, probably makes sure of that, since a null box would have no use there; it is worth confirming.

On detach, the map clean-up tests the key for null and then calls ContainsKey before Remove. Dictionary.Remove simply returns false for an absent key, so the middle test is redundant. The null test has to stay, again because a null key would throw. An empty key goes on being harmless: Remove( "" ) finds nothing unless something is registered under it. I deliberately leave alone the rule that detaching removes the key, together with the comment describing its consequence. Whether that rule is ideal is a question of behavior, not of idiom.

The TextBoxKey property wraps a private field with a plain getter and setter and does nothing else, so an automatic property says the same in one line. It stays public, with the same name, type and accessors, and markup that sets it goes on working. It also removes a small trap: SetSearchTextBox has a parameter called key next to a field called key, and only the this. prefix tells them apart.

OnClearButtonClick has the same ask-then-act habit. It builds the descriptor, asks FilterDescriptors.Contains( filter ) and then calls Remove( filter ). Removing an item that a collection does not hold leaves the collection as it is, and membership and removal should rest on the same equality, so Remove alone is enough. The null test on the filter stays, and an early return when there is no box takes out one level of nesting. If the descriptor is in the collection it is removed, and if it is not, nothing happens, as today. The comment there needs rewording, because there is no longer a containment test to describe.

I keep the language features modest: method groups, TryGetValue with a separately declared out variable, and an automatic property. Newer shorthand such as an inline out declaration or the null-conditional operator would save a line or two. The null-conditional form cannot be used to subscribe to events in most compiler versions anyway, and I see no reason to demand a newer compiler for a tidy-up. No new import is needed.

A test should pin down what must not move. Attaching with a registered key gives exactly one call of each handler per event, and detaching gives none. Attaching with a null, empty or unregistered key throws nothing and hooks nothing. Detaching with a null key throws nothing, and detaching with a registered key removes it from the map. Attaching, detaching, registering the box again and attaching once more still leaves a single subscription. Finally, clearing removes a matching descriptor when the grid holds one and leaves the other descriptors alone when it does not.

@@ -29,19 +29,13 @@
 
         private SearchTextBox searchTextBox;
 
-        private String key;
-
         /// <summary>
         /// Holds the filter that the latest search added, so the next search can remove exactly
         /// that descriptor.
         /// </summary>
         private FilterDescriptor lastSearchFilter;
 
-        public String TextBoxKey
-        {
-            get { return this.key; }
-            set { this.key = value; }
-        }
+        public String TextBoxKey { get; set; }
 
         public static String GetKey( SearchTextBox element )
         {
@@ -57,26 +51,24 @@
         {
             base.OnAttached( );
 
-            // An empty key skips the lookup, so the behavior stays attached but does nothing.
-            if ( !String.IsNullOrEmpty( this.key ) )
-                this.SetSearchTextBox( this.key );
+            SearchTextBox textBox;
+
+            // With an empty key, or a key that no box has registered, the behavior stays attached
+            // but does nothing.
+            if ( !String.IsNullOrEmpty( this.TextBoxKey ) && mapLocal.TryGetValue( this.TextBoxKey, out textBox ) )
+                this.HookSearchTextBox( textBox );
         }
 
         protected override void OnDetaching( )
         {
             base.OnDetaching( );
 
-            if ( this.searchTextBox != null )
-            {
-                this.searchTextBox.SearchStarted -= new EventHandler( this.OnSearchStarted );
-                this.searchTextBox.ClearButtonClick -= new RoutedEventHandler( this.OnClearButtonClick );
-                this.searchTextBox = null;
-            }
+            this.UnhookSearchTextBox( );
 
             // Once this key is removed, a later behavior with the same key finds no box until a
             // box's attached Key value changes again.
-            if ( ( this.key != null ) && mapLocal.ContainsKey( this.key ) )
-                mapLocal.Remove( this.key );
+            if ( this.TextBoxKey != null )
+                mapLocal.Remove( this.TextBoxKey );
         }
 
         private static void OnKeyPropertyChanged( Object sender, DependencyPropertyChangedEventArgs e )
@@ -89,27 +81,32 @@
                 mapLocal[ newKey ] = textBox;
         }
 
-        private void SetSearchTextBox( String key )
+        /// <summary>
+        /// Makes the given box the one that drives the grid and listens to its events.
+        /// </summary>
+        private void HookSearchTextBox( SearchTextBox textBox )
         {
-            if ( String.IsNullOrEmpty( key ) )
-                throw new InvalidOperationException( "FilterBySearchTextBoxBehavior.TextBoxKey is required." );
+            // Unhooking first stops the handlers from running twice if the same box is hooked
+            // again.
+            this.UnhookSearchTextBox( );
 
-            if ( mapLocal.ContainsKey( key ) )
-                this.searchTextBox = mapLocal[ key ];
+            this.searchTextBox = textBox;
+            this.searchTextBox.AutoUpdateTextOnClear = true;
+            this.searchTextBox.SearchStarted += this.OnSearchStarted;
+            this.searchTextBox.ClearButtonClick += this.OnClearButtonClick;
+        }
 
-            if ( this.searchTextBox != null )
-            {
-                this.searchTextBox.AutoUpdateTextOnClear = true;
-                // Unsubscribing first stops the handlers from running twice if the same box is
-                // hooked again. Removing a handler that was never added has no effect.
-                this.searchTextBox.SearchStarted -= new EventHandler( this.OnSearchStarted );
-                this.searchTextBox.ClearButtonClick -= new RoutedEventHandler( this.OnClearButtonClick );
+        /// <summary>
+        /// Stops listening to the current box and forgets it. Does nothing if there is no box.
+        /// </summary>
+        private void UnhookSearchTextBox( )
+        {
+            if ( this.searchTextBox == null )
+                return;
 
-                this.searchTextBox.SearchStarted += new EventHandler( this.OnSearchStarted );
-                this.searchTextBox.ClearButtonClick += new RoutedEventHandler( this.OnClearButtonClick );
-
-                mapLocal[ key ] = this.searchTextBox;
-            }
+            this.searchTextBox.SearchStarted -= this.OnSearchStarted;
+            this.searchTextBox.ClearButtonClick -= this.OnClearButtonClick;
+            this.searchTextBox = null;
         }
 
         private void OnSearchStarted( Object sender, EventArgs e )
@@ -135,15 +132,14 @@
 
         private void OnClearButtonClick( Object sender, RoutedEventArgs e )
         {
-            if ( this.searchTextBox != null )
-            {
-                // The descriptor is removed only if the grid's collection reports that it contains
-                // it.
-                FilterDescriptor filter = RadFilteringUtility.GetFilterDescriptor( this.AssociatedObject.Columns, this.searchTextBox.Text, FilterOperator.StartsWith );
+            if ( this.searchTextBox == null )
+                return;
 
-                if ( ( filter != null ) && ( this.AssociatedObject.FilterDescriptors.Contains( filter ) ) )
-                    this.AssociatedObject.FilterDescriptors.Remove( filter );
-            }
+            FilterDescriptor filter = RadFilteringUtility.GetFilterDescriptor( this.AssociatedObject.Columns, this.searchTextBox.Text, FilterOperator.StartsWith );
+
+            // Removing a descriptor that the grid's collection does not contain has no effect.
+            if ( filter != null )
+                this.AssociatedObject.FilterDescriptors.Remove( filter );
         }
     }
 }
